The Give bag's weapon places should be made once per bag, but only the last bag is remembered. When play goes from one bag to another and back, the first bag gets a second full set of places on top of the ones it already has, and another on every later return. If the first bag was still showing its places at the switch, those also stay visible, because nothing can hide them any more. Each living bag should keep a single set, reused on return, and leaving a bag should hide its weapon places. The game's places hidden for Kelvin must not be affected by the switch.

The comment in `Show` promises that places are built once per bag, and the code does not keep that promise. The test compares the given bag with `_builtFor`, which holds a single controller. It answers "is this the same bag as last time", not "does this bag already have places". As long as only one bag is used the two questions have the same answer, so the flaw stays out of sight. The comment itself expects other bags, though: one of a later game, or another player's.

Take bags A and B, both alive, and suppose the table yields five places on each. `Show(A, true)` builds five and sets `_builtFor` to A. `Show(B, true)` finds a different pointer, so `Build` clears `Made`, sets `_builtFor` to B and makes five on B. `Show(A, true)` again finds a different pointer and builds five more on A. The first five on A still exist, since `Made.Clear()` only forgets them and destroys nothing. A now carries ten, and one more round trip makes it fifteen. The forgotten ones probably also remain listed in their pages, so the game would go on considering them.

The second symptom has the same cause. For the weapon places, `SetShown` walks `Made` and nothing else. If A's places are active when `Show(B, true)` arrives, `Made.Clear()` drops the only references through which they could be switched off. When B is later hidden, only B's five go inactive and A's stay on. In ordinary play the handler on `Close` probably hides A's places first, so this needs two bags that overlap, but the code should not rely on that order.

The remedy is to remember each bag together with the places made on it. I keep `Made` as the places of the current bag, so `SetShown` and everything that fills the list work as before. A small list, `Built`, holds one entry per bag that got places. A new step, `SwitchTo`, runs only when the bag differs from `_builtFor`: it hides what is in `Made`, clears it, and then either copies in the places known for the new bag or calls `Build`. With the same sequence A, B, A, the third call finds A's entry, puts its five places back in `Made` and builds nothing. A still has five, however often play returns.

Destroying the old set when leaving a bag would be another way, but every return would then repeat the whole build, and the destroyed places would have to be taken out of the pages as well. A dictionary keyed by pointer looks tidier than a list, but a pointer could be reused by a later controller once the old one is gone, and the newcomer would inherit dead places. Keeping the controller itself lets me drop entries whose `Bag` compares equal to null, which Unity gives for a destroyed object, before any pointer is compared.

Hiding the bag being left must not go through `SetShown(false)`. That call also brings back the game's places hidden for Kelvin, and the program hides those with a separate call to `Hide`. If that call came before the switch, its work would be undone. So `SwitchTo` deactivates only what is in `Made`, and leaves the hidden list alone.

Failed builds keep their present behaviour. Today a bag without a usable template is not tried again while it stays current, because `_builtFor` is set before the work starts, but it is tried again after another bag has been in between. I record a bag in `Built` only when `Made` is not empty, so both halves still hold. The entry takes its own copy of the list, because `Made` is cleared at the next switch.

A test should show A, B and A again and check that A holds as many weapon places at the end as after the first call, and that they are the same objects. It should also switch from A to B without closing A and find A's places inactive, with the game's hidden places still hidden. A third case destroys A, shows a new bag, and expects a fresh build there.

@@ -34,8 +34,19 @@
         /// </summary>
         private static readonly List<GrabBagLayoutItemGroup> Hidden = new List<GrabBagLayoutItemGroup>();
 
-        /// <summary>The controller the places were last built for.</summary>
+        /// <summary>The controller whose weapon places are in Made.</summary>
         private static GrabBagController _builtFor;
+
+        /// <summary>A bag and the weapon places made on it.</summary>
+        private sealed class BuiltBag
+        {
+            internal GrabBagController Bag;
+            internal List<GrabBagLayoutItemGroup> Places;
+        }
+
+        /// <summary>Every bag that got weapon places, so that coming back to
+        /// one finds its places instead of making them again.</summary>
+        private static readonly List<BuiltBag> Built = new List<BuiltBag>();
 
         [HarmonyPatch(typeof(GrabBagController), nameof(GrabBagController.Close))]
         private static class BagClosed
@@ -70,8 +81,27 @@
         internal static void Show(GrabBagController bag, bool on)
         {
             // Built once per bag: a bag of a later game or another player's gets its own places.
-            if (on && bag != null && (_builtFor == null || _builtFor.Pointer != bag.Pointer)) Build(bag);
+            if (on && bag != null && (_builtFor == null || _builtFor.Pointer != bag.Pointer)) SwitchTo(bag);
             SetShown(on);
+        }
+
+        /// <summary>Puts the given bag's weapon places in Made: those already
+        /// made on it, or new ones when it has none. The places of the bag
+        /// left behind are hidden.</summary>
+        private static void SwitchTo(GrabBagController bag)
+        {
+            // Once out of Made they could no longer be hidden. The game's places hidden for Kelvin
+            // are not touched here, so SetShown(false) would do too much.
+            foreach (var g in Made)
+                if (g != null) g.gameObject.SetActive(false);
+            // Cleared before building, so a failed build leaves no weapon places to show or hide.
+            Made.Clear();
+            _builtFor = bag;
+            // Destroyed bags go first: they compare equal to null, and their pointer may be reused.
+            Built.RemoveAll(b => b.Bag == null);
+            var known = Built.Find(b => b.Bag.Pointer == bag.Pointer);
+            if (known != null) Made.AddRange(known.Places);
+            else Build(bag);
         }
 
         private static void SetShown(bool on)
@@ -96,9 +126,7 @@
         /// place, with the backpack models of the inventory's layout groups.</summary>
         private static bool Build(GrabBagController bag)
         {
-            // Cleared first, so a failed build leaves no weapon places to show or hide.
-            Made.Clear();
-            _builtFor = bag;
+            // Made is empty here: SwitchTo clears it before it calls.
             var table = Table();
             if (table.Count == 0 || bag._categoryGroups == null) return false;
             var groups = bag._categoryGroups;
@@ -147,7 +175,11 @@
             }
             finally { UnityEngine.Object.Destroy(root); }
             if (ModLog.Full) ModLog.Trace($"Give bag: {Made.Count} of {table.Count} weapon places made (template {Template})");
-            return Made.Count > 0;
+            // A bag that got no places is not remembered, so coming back to it tries again. The
+            // list is copied, as Made is cleared at the next switch.
+            if (Made.Count == 0) return false;
+            Built.Add(new BuiltBag { Bag = bag, Places = new List<GrabBagLayoutItemGroup>(Made) });
+            return true;
         }
 
         /// <summary>One place: a copy of the template on the place's page,
